Concurrent logging calls can garble or drop progress log lines. Only the heading overload of WriteToLog and WriteToErrorLog take the type lock. The plain overloads, including the one every WriteToAllLogs call goes through, write to the same shared writers with no lock. Opening and closing the logs is unsynchronized too. All progress writes and the open and close of the shared logs should be serialized, with the logged text unchanged.

The three WriteToLog overloads all write to the same static writers, tw and tw2, and flush them. Only the three-argument overload carries MethodImplOptions.Synchronized, which for a static method locks on the Logger type. The one-argument and two-argument overloads repeat the same body with no lock. WriteToAllLogs and WriteToAllLogsEx both call WriteToLog(msg, true). That means the most common logging path in the program is the unsynchronized one. It can run at the same moment as a heading write, or as another WriteToAllLogs call on a second thread.

StreamWriter is not thread-safe. Two unlocked WriteLine and Flush sequences on tw can interleave characters or corrupt the writer's buffer state. Because every write sits inside a swallowing catch, the visible result is a broken or missing line, never an error. OpenLogFile and CloseLogFile are unlocked as well. A close on one thread can dispose tw while another thread is between tw.WriteLine and tw2.Flush. An open can swap tw in while tw2 still points at the old writer.

I could copy the Synchronized attribute onto the two plain overloads and leave their bodies as they are. That would keep three copies of the same write-and-flush sequence, and one of them already has stray indentation. I would rather have the one-argument and two-argument overloads forward to the synchronized overload with heading set to false, and format set to false for the one-argument form. There is then a single locked body that touches tw and tw2. With heading false the String.Format on Constants.StrAst is skipped, and with format false FormatMessage is skipped, so the output stays the same. WriteToLog("abc") writes "abc" to both writers today and still does. WriteToLog("abc", true) at 2:05:07.042 PM, outside validation mode, writes "CFL-R [02:05:07:042 PM]: abc" before and after. A null message still reaches WriteLine exactly as before. The comment about flushing after each line moves into the surviving body. The doc comment that says the other two overloads skip the lock becomes false and has to be rewritten.

OpenLogFile and CloseLogFile also get the Synchronized attribute. They then share the type lock with the writes and with WriteToErrorLog, so a close cannot land in the middle of a write. The lock is a Monitor and is reentrant. WriteToAllLogsEx calls WriteToLog and then WriteToErrorLog one after the other, so it cannot deadlock. FormatMessage and WriteToEmpowerLog stay outside the lock, since they do not touch the shared writers. Locking on the type is already how this class works, so I keep that instead of adding a private lock object the attribute could not use.

A test should open the logs, start several threads that call WriteToAllLogs and the heading overload with distinct messages, then close the logs. It should assert that the TEMP progress log gains exactly one intact line per call, each carrying its CFL prefix. A second test should check that WriteToLog("heading", true, true) and the plain overloads still produce the same text as before.

@@ -37,6 +37,7 @@
 
         static TextWriter errorTw;
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void OpenLogFile()
         {
             string icopPath = Environment.GetEnvironmentVariable("TEMP");
@@ -76,8 +77,37 @@
 
         public static void WriteToLog(string msg)
         {
-            try
-            {
+            WriteToLog(msg, false, false);
+        }
+
+        public static void WriteToLog(string msg, bool format)
+        {
+            WriteToLog(msg, format, false);
+        }
+
+        /// <summary>
+        /// Synchronized on a static method locks on the Logger type. Every WriteToLog overload
+        /// ends up here, and OpenLogFile, CloseLogFile and WriteToErrorLog take the same lock, so
+        /// the shared writers are never used by two threads at once or closed mid-write.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void WriteToLog(string msg, bool format, bool heading)
+        {
+            try
+            {
+                if (format)
+                {
+                    msg = FormatMessage(msg);
+                }
+
+                if (heading)
+                {
+                    // Constants.StrAst is used as a format string with the message as {0}. Because
+                    // this runs after FormatMessage, the timestamp ends up inside the heading
+                    // decoration.
+                    msg = String.Format(Constants.StrAst, msg);
+                }
+
                 tw.WriteLine(msg);
                 // Flushing after each line gets the text onto disk even if CloseLogFile is never
                 // reached.
@@ -90,57 +120,7 @@
             }
         }
 
-        public static void WriteToLog(string msg, bool format)
-        {
-            try
-            {
-                if (format)
-                {
-                     msg = FormatMessage(msg);
-                }
-                 tw.WriteLine(msg);
-                 tw.Flush();
-                 tw2.WriteLine(msg);
-                 tw2.Flush();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Synchronized on a static method locks on the Logger type. Only this overload and
-        /// WriteToErrorLog take that lock; the other two WriteToLog overloads share the same
-        /// writers without it.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public static void WriteToLog(string msg, bool format, bool heading)
-        {
-            try
-            {
-                if (format)
-                {
-                    msg = FormatMessage(msg);
-                }
-
-                if (heading)
-                {
-                    // Constants.StrAst is used as a format string with the message as {0}. Because
-                    // this runs after FormatMessage, the timestamp ends up inside the heading
-                    // decoration.
-                    msg = String.Format(Constants.StrAst, msg);
-                }
-
-                tw.WriteLine(msg);
-                tw.Flush();
-                tw2.WriteLine(msg);
-                tw2.Flush();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void CloseLogFile()
         {
             try
